When a burst chain ends, its result is thrown away: Reset sets the roll count to zero, and only the battle-wide best and the chain counters remain. A result screen cannot say how each chain went, and the single best figure favours long chains, which get more rolling time.

After a chain ends, it should be possible to read its chain count, rolls, granted rolling seconds, rolls per second and whether it beat the previous best. The battle's total rolls and the best for a given chain count are wanted too. Existing figures and construction must behave as today.

BurstChainState keeps two sorts of numbers: values for the chain that is running, and totals for the battle. The running values are wiped in Reset, where RollCount and RestRollingTime go to 0 and the participants go to null. What outlives a chain is MaxRollCount, TotalCount and TotalFullChainCount. From those three I can say how many chains there were, how many had a chain count of exactly 5 and what the best roll count was, but nothing about any individual chain.

The best figure is also hard to interpret alone. SetRestRollingTime grants chainCount times BurstChainRestTimeRate seconds, and the comment there works it out as 4.0 seconds for a chain count of 4. A longer chain therefore has more time to collect rolls, so one maximum across all sizes mostly rewards the longest chain. Comparing chains fairly needs the chain count and the granted time stored next to the roll count.

Take a state built with a maximum of 12, a total of 3 and a full-chain total of 1. A chain of 3 starts and ends on 9 rolls. Under the present lines TotalCount becomes 4, TotalFullChainCount stays 1, and after Reset RollCount is 0. The 9 is gone, and since it is below 12 there is no trace of it in the maximum either.

With the new lines the same chain leaves a record holding chain count 3, 9 rolls, 3.0 seconds, no new best, and a pace of 3 rolls per second. TotalRollCount reads 9. If a chain of 5 then ends on 14 rolls, its record holds 5.0 seconds, a new best, and a pace of 2.8. TotalRollCount reads 23, and GetMaxRollCount gives 9 for a chain count of 3 and 14 for 5. The shorter chain was the faster one, which is exactly what the present numbers hide.

The place to capture this is Reset, before anything is cleared. BurstChain passes RollCount to its calculation and calls Reset on the same state, probably in that order, so the recorded number should be the one the damage was worked out from. I considered having BurstChain hand over a finished result instead, but the state already holds every value involved, and a second call at chain end would be one more thing a caller could forget.

Reset alone cannot tell whether a chain was running. It may be called on a fresh state or twice in a row, and neither should produce an empty record. So SetRestRollingTime, which the existing comment describes as called once per chain start, notes the chain count in a nullable field, and recording does nothing while that field is null. I prefer null to 0 as the marker because SetRestRollingTime accepts 0 and counts it in TotalCount like any other value; such a chain should still be recorded.

A chain count of 0 does have one consequence: its granted time is 0 seconds, and dividing by it would give infinity or NaN. The pace therefore returns 0 when the granted seconds are not positive. That seems a sensible reading for a display, and it keeps the odd value out of any later sorting or averaging.

Whether a chain beat the previous best cannot be decided at the end by comparing with MaxRollCount, because that property has probably already been raised to the chain's own count by then. I keep the maximum as it stood when the chain started and compare strictly against that. Matching the old best is not a new record, so a chain that ends on 12 against a best of 12 reports false.

The granted seconds have to be remembered as well, since RestRollingTime is the remaining time and is no longer the starting figure when the chain ends. I copy it right after it is set, so the formula stays in one place. If the rate stops being a provisional one second, the records follow without further work.

The history is handed out as a ReadOnlyCollection over the internal list. Callers can enumerate it and see later chains appear, but they cannot add or remove entries, and each record exposes only getters. A plain List property would let any screen change battle statistics by accident. The record type sits inside the class because it means nothing without it.

The constructor takes three carried-over totals, and I leave its signature alone: BattleActivator passes four arguments today and should keep compiling. That means the history and the total of rolls start empty in each new state object, even when the maximum and counts come from an earlier one. The carried numbers hold no per-chain detail, so inventing entries for them would be wrong. I say this in the comments, because TotalCount can then legitimately exceed the number of records.

TotalCount can also run ahead while a chain is in progress, since it goes up at the start and the record is written at the end. If a second chain were started without a Reset in between, the second start would replace the noted values and only one record would result. I accept that: the roll count is not cleared in that case either, so splitting it between two chains would be guesswork.

MultiBurstChainState derives from this class, and the multiplayer chain supplies its count through SetRollCount, which here only throws. As long as that override writes RollCount before Reset, the multiplayer record is right with no extra work; that order still has to be checked. Quest and RaidTurn read the full-chain total, the maximum and the chain total, and none of those assignments change their values.

Tests should pin the two-chain example above, including the paces and the best per chain count. They should also show that Reset without a started chain, and a second Reset in a row, add nothing; that a tie with the old best is not a new record; and that a chain count of 0 gives a pace of 0. One more should confirm that a fresh state with carried totals has no last chain, no records and a best of 0 for any chain count.

@@ -3,11 +3,14 @@
  * start of a chain BurstChain sets the rolling time and the participants; a countdown then lowers
  * the time each frame, and RollCount grows only while rolling is on. Reset clears the per-chain
  * values but not MaxRollCount, TotalCount or TotalFullChainCount, which start from the
- * constructor's arguments and carry through the battle.
+ * constructor's arguments and carry through the battle. Before clearing, Reset stores the result of
+ * the chain in FinishedChains, which covers only the chains run on this object.
  */
 using Assets.Scripts.Components.Common;
 using Burst.Shared.Dto.Battle.Const;
 using Burst.Shared.Dto.Battle.Core;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UniRx;
 using UnityEngine;
 
@@ -49,6 +52,26 @@
         private int _rollCount;
 
         /// <summary>
+        /// 実行中のチェインのチェイン数。チェインが始まっていなければnull。
+        /// </summary>
+        private int? _currentChainCount;
+
+        /// <summary>
+        /// 実行中のチェインに与えられた回転時間（秒）。
+        /// </summary>
+        private float _currentRollingSeconds;
+
+        /// <summary>
+        /// 実行中のチェインが始まった時点での最大回転数。
+        /// </summary>
+        private int _maxRollCountAtStart;
+
+        /// <summary>
+        /// 終了したチェインの記録。古い順。
+        /// </summary>
+        private readonly List<ChainRecord> _finishedChains = new List<ChainRecord>();
+
+        /// <summary>
         /// BurstChainを実行しているキャラクター。
         /// </summary>
         public Character[] BurstChainExecuteCharacters { get; private set; }
@@ -96,6 +119,29 @@
         /// １戦闘の中で5hitしたバーストチェインの発動数
         /// </summary>
         public int TotalFullChainCount { get; set; }
+
+        /// <summary>
+        /// 終了したチェインの記録。古い順。
+        /// Starts empty even when the constructor receives earlier totals, so TotalCount can be
+        /// higher than the number of records.
+        /// </summary>
+        public ReadOnlyCollection<ChainRecord> FinishedChains { get; private set; }
+
+        /// <summary>
+        /// 最後に終了したチェインの記録。まだなければnull。
+        /// </summary>
+        public ChainRecord LastFinishedChain
+        {
+            get
+            {
+                return _finishedChains.Count > 0 ? _finishedChains[_finishedChains.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// 終了したチェインの回転数の合計
+        /// </summary>
+        public int TotalRollCount { get; private set; }
 
         /// <param name="target">カウントダウン表示（BurstChainCountDownController）</param>
         /// <param name="maxRollCount">これまでの最大回転数</param>
@@ -115,6 +161,8 @@
             MaxRollCount = maxRollCount;
             TotalCount = totalCount;
             TotalFullChainCount = totalFullChainCount;
+            // A live read-only view: chains that finish later show up in it.
+            FinishedChains = _finishedChains.AsReadOnly();
         }
 
         /// <summary>
@@ -158,6 +206,12 @@
             // Example: a chain count of 4 gives 4 × 1.0 = 4.0 seconds.
             RestRollingTime = chainCount * BurstChainRestTimeRate;
 
+            // Kept for the record that Reset stores; the countdown and the rolls change the
+            // originals before then.
+            _currentChainCount = chainCount;
+            _currentRollingSeconds = RestRollingTime;
+            _maxRollCountAtStart = MaxRollCount;
+
 
 
         }
@@ -199,6 +253,9 @@
         /// </summary>
         public void Reset()
         {
+            // Must come first, while RollCount still holds the result of the chain.
+            RecordFinishedChain();
+
             // Goes through the RollCount setter; because 0 never exceeds MaxRollCount, the record
             // is kept.
             RollCount = 0;
@@ -206,9 +263,72 @@
             BurstChainExecuteCharacters = null;
         }
 
+        /// <summary>
+        /// 指定したチェイン数で終了したチェインの最大回転数。該当がなければ0。
+        /// </summary>
+        /// <param name="chainCount">チェイン数</param>
+        public int GetMaxRollCount(int chainCount)
+        {
+            var max = 0;
+            foreach (var record in _finishedChains)
+            {
+                if (record.ChainCount == chainCount && max < record.RollCount)
+                {
+                    max = record.RollCount;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 実行中だったチェインを記録する。
+        /// </summary>
+        private void RecordFinishedChain()
+        {
+            // Reset without a started chain leaves no record.
+            if (_currentChainCount.HasValue == false) return;
+
+            _finishedChains.Add(new ChainRecord(
+                _currentChainCount.Value,
+                RollCount,
+                _currentRollingSeconds,
+                RollCount > _maxRollCountAtStart));
+            TotalRollCount += RollCount;
+            _currentChainCount = null;
+        }
+
         public virtual void SetRollCount(int rollCount)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// 終了したバーストチェイン１回分の記録
+        /// </summary>
+        public class ChainRecord
+        {
+            /// <summary>チェイン数</summary>
+            public int ChainCount { get; private set; }
+
+            /// <summary>回った数。</summary>
+            public int RollCount { get; private set; }
+
+            /// <summary>与えられた回転時間（秒）</summary>
+            public float RollingSeconds { get; private set; }
+
+            /// <summary>開始時点の最大回転数を超えたか。同数は含まない。</summary>
+            public bool IsNewRecord { get; private set; }
+
+            /// <summary>１秒あたりの回転数。回転時間がなければ0。</summary>
+            public float RollsPerSecond => RollingSeconds > 0 ? RollCount / RollingSeconds : 0f;
+
+            internal ChainRecord(int chainCount, int rollCount, float rollingSeconds, bool isNewRecord)
+            {
+                ChainCount = chainCount;
+                RollCount = rollCount;
+                RollingSeconds = rollingSeconds;
+                IsNewRecord = isNewRecord;
+            }
         }
     }
 }
